When a response body isn't valid JSON, the client falls back to default content only as a side effect of an empty catch block, which reads like a forgotten error. Make that fallback explicit in the code, with no change in what callers receive.

Once a response exists, the coroutine copies its status into the message and then deserializes the body inside a try whose `catch (JsonException)` is empty. The fallback is never written down as code: `Content` ends up at `default(T)` only because the exception skips the assignment. The comment explaining this sits in the try branch, away from the handler it is really about. Someone tidying up could easily take the empty handler for a swallowed error and add a rethrow, or set a failure status there.

I want the parse to be an expression that always yields a value: either the deserialized object or `default(T)`. A small generic helper, `ParseOrDefault<T>`, does that with a return in each branch, and the coroutine assigns its result to `Content` in one statement. Putting `message.Content = default(T)` inside the existing catch would also be explicit, but it would leave nine or so lines of error handling in the middle of the status handling. An error callback in the serializer settings is another route, but it could let partly filled objects through, which is a different result.

Take a 200 whose text is `<html>` with a class as `T`. Today `DeserializeObject` throws a `JsonException`, the assignment is skipped and `Content` stays null beside status 200. With the helper, the same exception leads to `return default(T)`, so null is assigned and the status is untouched. For the text `7` with `T` as int, both forms give 7.

The catch must stay limited to `JsonException`, so that any other exception still escapes as it does now. The body text is now read before the try is entered, which only matters if that getter itself throws a `JsonException`; that is very unlikely. Callers such as the auth data service's `Get<UserDataModel>` need no change. A test should pin down that a 200 with malformed JSON still resolves with default content, and that a valid body still arrives deserialized.

@@ -87,15 +87,9 @@
             if (request.response != null)
             {
                 message.StatusCode = (HttpStatusCode)request.response.status;
-                try
-                {
-                    // Text that isn't valid JSON leaves Content at default(T) but keeps the
-                    // status, so a 200 with an unreadable body still resolves.
-                    message.Content = JsonConvert.DeserializeObject<T>(request.response.Text);
-                }
-                catch (JsonException)
-                {
-                }
+                // Text that isn't valid JSON leaves Content at default(T) but keeps the
+                // status, so a 200 with an unreadable body still resolves.
+                message.Content = ParseOrDefault<T>(request.response.Text);
             }
 
             // For example, 204 resolves, while 304 or 404 rejects.
@@ -106,6 +100,18 @@
             else
             {
                 promise.Reject(message);
+            }
+        }
+
+        private static T ParseOrDefault<T>(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException)
+            {
+                return default(T);
             }
         }
 
